The collaboration play settings keep a Single and a Session variant of the user-selection lists, the media user-selection lists and the vertical offset, and each one can only be reached by its own name. A screen that handles both kinds of battle has to repeat the same branch for every setting, and one wrong branch mixes Session entries into a Single screen. Let a caller state once which kind of battle it is for and get the matching list, media list or offset. Everything available by name today must keep working unchanged.

The header of these settings says it plainly: each selection list comes in a Single copy and a Session copy that differ only in their target modes. The vertical offset follows the same split, with SinglePosition at y 100 and SessionPosition at y -200. The pairing exists only in the names, though. Nothing in the class expresses "Single or Session" as a value that code can hold and pass around.

That matters to the screens. The session user menu adds UserListSessionMedia and UserListSession by name, and the single user menu does the same with UserListSingleMedia and UserListSingle. Anything that wants to serve both battles, such as a shared base for those menus, has to invent its own flag and branch once per setting. If one of those branches is turned round, the code still compiles, because both sides have the same type, and the user is sent on to a mode of the wrong battle.

I want the choice to be a small type of its own, so I add an enum BattleType with Single and Session, nested in PlayCol beside the settings it selects from. A bool would be shorter, but a call passing a bare true says nothing about which battle is meant. Taking a ModeData.Mode is also tempting, since the media admin menu already points at Play_Col_Single_UserSelect and Play_Col_Session_UserSelect. That enum covers far more than these two cases, however, and every other mode would need an answer that makes no sense here.

On top of the enum I add three lookups: GetUserList, GetUserMediaList and GetPosition. I keep the ordinary list and the media list as separate methods instead of one method with an extra flag, because the flag would bring back the unreadable bool I am trying to avoid. Folding each pair into a dictionary keyed by battle type would be another route, but the screens use the existing fields directly, so those fields have to stay, and a dictionary would then be a second place holding the same references. A method that reads the field when called cannot drift from it, even if something reassigns the public field at run time.

Take a caller that holds its choice in a variable. With the present lines it writes its own conditional between SessionPosition and SinglePosition, then another for each list. With the new lines, GetPosition(BattleType.Session) gives (0, -200, 0) and GetPosition(BattleType.Single) gives (0, 100, 0). The same variable passed to GetUserList gives UserListSession or UserListSingle, so the list and the offset follow from one value and cannot disagree.

Two edge cases deserve a decision. The lists are handed out as the shared objects, not as copies, which is exactly what a caller gets from the field today; copying would make the two ways of reaching a list behave differently, so I state the sharing in the comments. Vector3 is a value type, so GetPosition hands back a copy, and changing the result leaves the setting alone. An enum can also carry a number outside its names through a cast, for instance (BattleType)2. Each lookup tests for Session and otherwise answers Single, so that case lands on Single, as does the default value of the type. For layout settings I find that acceptable, and a throw would be heavier than the problem.

The existing fields keep their names, types and values, so the screens that use them need no change. They gain from this only once they are moved over, which is a separate step. The header comment should mention the new way in, since it serves as the overview of what the class offers.

A test should pin the pairing itself, because a swapped conditional is the one realistic mistake here. For both battle types it should check that GetUserList and GetUserMediaList return the very same object as the matching field, not merely an equal one, and that GetPosition equals the matching offset. One more check that default(BattleType) is Single would guard against someone reordering the enum later.

@@ -4,7 +4,9 @@
  * location/friend/code user-selection lists. Each selection list comes in a Single copy and a
  * Session copy that differ only in their target modes. The media admin list reuses the Single and
  * Session user-select modes from the main menu. Fixed vertical offsets and a click label, with a
- * separate landscape position for it, complete the settings.
+ * separate landscape position for it, complete the settings. The Single and Session variants of
+ * the selection lists and of the vertical offset can be reached by name or picked with a
+ * BattleType value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	// ===========================================================
 	static public class PlayCol
 	{
+		/// <summary>
+		/// Picks between the Single and Session variants of the user-selection lists and of the
+		/// vertical offset. Single is the default value.
+		/// </summary>
+		public enum BattleType
+		{
+			Single,
+			Session,
+		}
+
 		static public Dictionary<ModeData.ControlMode, MenuStructure> LeftMenu = new Dictionary<ModeData.ControlMode, MenuStructure>()
 		{
 			{ModeData.ControlMode.Back, new MenuStructure(
@@ -94,6 +106,23 @@
 							ColorSet.Red.c),
 		};
 		
+		/// <summary>
+		/// UserListSession for Session, otherwise UserListSingle. The shared list itself is
+		/// returned, not a copy.
+		/// </summary>
+		static public List<MenuStructure> GetUserList(BattleType type)
+		{
+			return (type == BattleType.Session) ? UserListSession : UserListSingle;
+		}
+		/// <summary>
+		/// UserListSessionMedia for Session, otherwise UserListSingleMedia. The shared list itself
+		/// is returned, not a copy.
+		/// </summary>
+		static public List<MenuStructure> GetUserMediaList(BattleType type)
+		{
+			return (type == BattleType.Session) ? UserListSessionMedia : UserListSingleMedia;
+		}
+
 		static public List<MenuStructure> MediaAdminMenu = new List<MenuStructure>()
 		{
 			new MenuStructure(string.Empty, "SettingMediaSingle", ModeData.Mode.Play_Col_Single_UserSelect,
@@ -108,6 +137,13 @@
 		/// </summary>
 		static public Vector3 SinglePosition = new Vector3( 0f, 100f, 0f);
 		static public Vector3 SessionPosition = new Vector3( 0f, -200f, 0f);
+		/// <summary>
+		/// SessionPosition for Session, otherwise SinglePosition.
+		/// </summary>
+		static public Vector3 GetPosition(BattleType type)
+		{
+			return (type == BattleType.Session) ? SessionPosition : SinglePosition;
+		}
 		/// <summary>
 		/// Right pivot at position (380, -610, -55) with an 800 by 80 box, MainFont at size 32 and
 		/// colour Mono.e.
